The loading screen fails silently when it is set up wrong or fed bad data. A prefab missing its fill image, label, icon or CanvasGroup just loses that feature with no hint why. A progress value that is NaN or infinite, for example from dividing by a zero duration, is accepted without a word. Both cases should be reported in the console so they are easy to trace, while the screen behaves exactly as it does today.

Every serialized reference on this view is treated as optional. `Awake` falls back to `GetComponent<CanvasGroup>()` when `canvasGroup` is unset, and other methods quietly skip work when a reference is null. A missing `progressFill` leaves the bar frozen. A missing `icon` makes `Update` return early, so there is no bob. A missing `canvasGroup` turns `FadeOutAndHide` into an instant `Hide`. From the outside, each of these looks like a small visual glitch and not a setup error, so a broken prefab can go unnoticed for a long time.

The second gap is in `SetProgress`. The boot flow passes values such as `progress / duration`. If the duration were zero, that would give NaN or infinity. Infinity is clamped to 1 and looks fine, which hides the bug. NaN is worse. The clamp is built on comparisons, and every comparison with NaN is false, so NaN probably passes through into `fillAmount` and into the rounded percentage. Nothing says where the odd bar or label came from.

I want to report, not change behaviour. I considered treating NaN as 0 inside `SetProgress`, but that goes beyond diagnostics and could mask the caller's bug even more. The screen keeps doing exactly what it does now, and the console explains why. I also do not want to warn about ordinary out-of-range values like 1.3. The existing comment documents that clamping as intended, so warning on it would only be noise. The check is limited to `float.IsNaN` or `float.IsInfinity`.

The reference check belongs in `Awake`, after the `GetComponent` fallback, so that a CanvasGroup present on the same object is not reported as missing. It runs once per instance, which is enough for a prefab problem. The `Update` null checks stay silent, because warning there would repeat every frame. Each message names the GameObject and passes `this` as the context object, so clicking the log selects the offending screen. The progress warning is guarded by a new `hasWarnedInvalidProgress` flag. `SetProgress` is probably called every frame during loading, and one warning with the offending value is more useful than thousands.

Two examples. Under the present lines, `SetProgress(0f / 0f)` writes NaN into the fill with no output. With the change, the same visual result occurs, plus one warning that quotes the NaN value. A second NaN call logs nothing more. `SetProgress(1.3f)` fills the bar completely and logs nothing, both before and after. A test should pin these down: an instance without a progress label logs exactly one warning on creation, and repeated non-finite progress calls log exactly once.

@@ -27,12 +27,31 @@
     private Vector2 iconBasePosition;
     private bool hasIconBasePosition;
     private float progressValue;
+    private bool hasWarnedInvalidProgress;
 
     private void Awake() {
         if (canvasGroup == null) {
             canvasGroup = GetComponent<CanvasGroup>();
         }
+        ReportMissingReferences();
         CacheIconPosition();
+    }
+
+    private void ReportMissingReferences() {
+        // Every reference is optional and silently skipped when missing, so a broken prefab would
+        // otherwise go unnoticed. Runs once per instance, after the CanvasGroup fallback above.
+        if (progressFill == null) {
+            Debug.LogWarning($"LoadingScreenView on '{name}' has no progress fill Image; the bar will not move.", this);
+        }
+        if (progressLabel == null) {
+            Debug.LogWarning($"LoadingScreenView on '{name}' has no progress label; the percentage will not be shown.", this);
+        }
+        if (icon == null) {
+            Debug.LogWarning($"LoadingScreenView on '{name}' has no icon; the idle bob is disabled.", this);
+        }
+        if (canvasGroup == null) {
+            Debug.LogWarning($"LoadingScreenView on '{name}' has no CanvasGroup; FadeOutAndHide will hide without fading.", this);
+        }
     }
 
     private void OnEnable() {
@@ -81,6 +100,13 @@
     }
 
     public void SetProgress(float normalized) {
+        // NaN or infinity usually means the caller divided by a zero duration. The clamp below
+        // does not turn NaN into a valid fill, so report it, but only once, since this is called
+        // every frame while loading.
+        if ((float.IsNaN(normalized) || float.IsInfinity(normalized)) && !hasWarnedInvalidProgress) {
+            hasWarnedInvalidProgress = true;
+            Debug.LogWarning($"LoadingScreenView on '{name}' received a non-finite progress value ({normalized}).", this);
+        }
         // Values outside 0 to 1 are clamped, so 1.3 fills the bar completely.
         progressValue = Mathf.Clamp01(normalized);
         if (progressFill != null) {
